The combat tests spell out their two-second sampling schedule in several places, and the punch test carries its own copy of the code that poses both fighters. A guard or shield that merely stands still is described as a movement between two identical points, with a start and a duration that mean nothing. If the sampling ever changes, one copy could be missed and bodies, blades and fists would drift apart. Each of these should be stated once, so a test shows only what is special about it. Every sample fed and every assertion must stay as it is.

The tests feed the simulation through a few helpers, and the sampling schedule is written out by hand wherever something is fed. `Bodies` loops `i` from 0 to 180 and computes `t` as `i * Tick`, `Move` does exactly the same for a blade, and `APunchCountsAsUnarmed` has a third copy. These three loops have to agree, because poses, blade samples and fists are meant to describe the same two seconds, yet nothing ties them together. Changing the count in one and not the others would still compile.

The punch test is the worst case. It builds the same attacker and victim poses as `Bodies`, stamps the same times and pushes the victim and then the attacker, just as the helper does. It differs in only two respects: the attacker's right hand is gripped and driven forward, and each attacker pose is also passed to `PushFists`. The first is already what the callback of `Bodies` is for. The second is the reason the loop was written out again, since the helper has no way to feed fists.

The third awkwardness is the stationary guard. Three tests call `Move` with the same grip as both start and end, an identity rotation, a start of 0 and a duration of 1. The last two numbers have no effect on a blade that goes nowhere, but a reader has to compare two long coordinate expressions to find that out. One test even needs a comment explaining that from equals to.

I want the schedule to live in one small iterator, `SampleTimes`, that yields the times and is used by both `Bodies` and `Move`. Sharing only a constant for the count would leave the loop header and the time calculation repeated, which is where the copies could diverge. An iterator also lets the loop body start from `t`, the only thing it uses. The file already imports `System.Collections.Generic`, as its `List<HitResult>` shows, so no new import is needed.

The expression inside the iterator stays `i * Tick`, evaluated as before and then widened to double. Writing it as `i / 90.0` would look cleaner, but it would give slightly different values from the ones used today, and a hit time near a step could shift. Index 0 still gives 0, index 90 gives about 1 s and index 180 about 2 s, with both ends included.

For the fists I add an optional `fists` parameter to `Bodies`, defaulting to false, so existing calls keep their meaning. The alternative is to call `PushFists` inside the punch test's callback, but that callback runs before the attacker's pose is pushed, so the fists would arrive ahead of the body for that tick. Feeding all the fists in a second loop after `Bodies` changes the interleaving even more. I do not want to depend on how the simulation treats either, so the helper pushes victim, attacker and then fists, the order the punch test has now.

That requires the reshaped pose to be held in a local, because the same pose must go to both `PushPose` and `PushFists`. Calling the callback twice would work for a pure function, but it is wasteful and invites surprises. Setting `rightGrip` moves into the callback and so happens on every tick instead of once; it is the same value each time, so every attacker pose still carries a full grip. The callback changes its own `a` and returns it, which is also how the present signature is meant to be used.

For the guard I add `Hold`, which takes an item and a position and calls `Move` with the arguments the three tests pass today. Keeping it on top of `Move` means the flags, life id and sample times cannot differ between a still item and a moving one. Its comment can say plainly that the item is upright and motionless, and the comment about from equalling to is no longer needed, though the note on where the guard stands is worth keeping.

Two inputs show that nothing shifts. In the punch test at index 78, `t` is about 0.867 s; if `Along` interpolates linearly, the fist is about 56 percent of the way from z 0.7 to -0.05, so near z 0.28. The present loop pushes that pose to the attacker and to the fists after the victim's pose, and so does the new path. For the guard in the clash test, the present call gives `Grip(0.35f, 1f, 0.3f)` at every sample, and `Hold` with that one grip sends the same start, end, rotation and timing into `Move`, hence the same position at 0.5 s as at 2 s.

No new case is called for, because this alters how inputs are written and not what is checked. The existing assertions are the guard here: the punch must still be a single unarmed hit on the head with the right fist's id, the slash after a clash must still be blocked with nobody stunned, and the shield must still stop both the thrust and the arrow. None of them needs to be loosened or reworded, and if any fails, the samples have changed and the refactoring is wrong.

@@ -93,18 +93,26 @@
         /// </summary>
         PoseSnapshot AttackerPose => Stand(new Vector3(0f, 0f, 1f), 180f);
 
-        /// <summary>Both bodies over two seconds; <paramref name="attacker"/> may move the attacker's hands.</summary>
-        void Bodies(System.Func<double, PoseSnapshot, PoseSnapshot> attacker = null)
+        /// <summary>The times at which bodies, blades and fists are all sampled: 0 to 2 s, both ends included.</summary>
+        static IEnumerable<double> SampleTimes()
+        {
+            for (int i = 0; i <= 180; i++) yield return i * Tick;
+        }
+
+        /// <summary>Both bodies over two seconds; <paramref name="attacker"/> may move the attacker's hands,
+        /// and <paramref name="fists"/> feeds those hands as fists too.</summary>
+        void Bodies(System.Func<double, PoseSnapshot, PoseSnapshot> attacker = null, bool fists = false)
         {
             // The victim stands still throughout. The attacker's pose may be reshaped per tick by
             // the callback, which gets the sample time and the standing pose.
             PoseSnapshot a = AttackerPose, v = Stand(Vector3.zero, 0f);
-            for (int i = 0; i <= 180; i++)
-            {
-                double t = i * Tick;
-                v.time = t; m_Sim.PushPose(Victim, v);
-                a.time = t;
-                m_Sim.PushPose(Attacker, attacker != null ? attacker(t, a) : a);
+            foreach (double t in SampleTimes())
+            {
+                v.time = a.time = t;
+                PoseSnapshot posed = attacker != null ? attacker(t, a) : a;
+                m_Sim.PushPose(Victim, v);
+                m_Sim.PushPose(Attacker, posed);
+                if (fists) m_Sim.PushFists(Attacker, posed, true, true);
             }
         }
 
@@ -121,12 +129,14 @@
         void Move(int sword, Vector3 from, Vector3 to, Quaternion rot, double start, double time)
         {
             const BladeFlags flags = BladeFlags.Held | BladeFlags.Trusted;   // in the right hand
-            for (int i = 0; i <= 180; i++)
-            {
-                double t = i * Tick;
+            foreach (double t in SampleTimes())
+            {
                 m_Sim.PushBlade(sword, new BladeSample { time = t, lifeId = 1, flags = flags, position = Along(from, to, t, start, time), rotation = rot });
             }
         }
+
+        /// <summary>A blade or shield held upright and motionless at one grip position for the whole run.</summary>
+        void Hold(int sword, Vector3 at) => Move(sword, at, at, Quaternion.identity, 0, 1);
 
         /// <summary>
         /// World coordinates: x across, y height, z from the victim (0) toward the attacker (1).
@@ -246,9 +256,8 @@
         {
             Bodies();
             m_Sim.AddSword(Guard, Victim);
-            // from equals to, so the guard is held still at x 0.35, 0.3 m out, across the whole
-            // run.
-            Move(Guard, Grip(0.35f, 1f, 0.3f), Grip(0.35f, 1f, 0.3f), Quaternion.identity, 0, 1);
+            // The guard stays at x 0.35, 0.3 m out, across the whole run.
+            Hold(Guard, Grip(0.35f, 1f, 0.3f));
             Slash(0.1);
 
             HitResult hit = Assert.Single(Run());
@@ -269,7 +278,7 @@
             m_Sim.AddSword(Guard, Victim, ItemKind.Shield);
             // The shield is held still at chest height 0.3 m out, while the blade drives
             // point-first along -z from 1.35 to 0.75 in 0.1 s.
-            Move(Guard, Grip(0f, Chest, 0.3f), Grip(0f, Chest, 0.3f), Quaternion.identity, 0, 1);
+            Hold(Guard, Grip(0f, Chest, 0.3f));
             Move(Blade, Grip(0f, Chest, 1.35f), Grip(0f, Chest, 0.75f), s_BladeOut, 0.8, 0.1);
 
             HitResult hit = Assert.Single(Run());
@@ -286,19 +295,14 @@
         {
             // Without the sword only the fists can land.
             m_Sim.RemoveSword(Blade);
-            PoseSnapshot a = AttackerPose, v = Stand(Vector3.zero, 0f);
-            a.rightGrip = PoseSnapshot.Quantize01(1f);
-            for (int i = 0; i <= 180; i++)
-            {
-                double t = i * Tick;
-                v.time = a.time = t;
+            Bodies((t, a) =>
+            {
+                a.rightGrip = PoseSnapshot.Quantize01(1f);
                 // The right fist travels 0.75 m at face height in 0.12 s, ending just behind the
                 // victim's face plane.
                 a.rightPos = Along(new Vector3(-0.05f, Face, 0.7f), new Vector3(-0.05f, Face, -0.05f), t, 0.8, 0.12);
-                m_Sim.PushPose(Victim, v);
-                m_Sim.PushPose(Attacker, a);
-                m_Sim.PushFists(Attacker, a, true, true);
-            }
+                return a;
+            }, fists: true);
 
             HitResult hit = Assert.Single(Run());
             Assert.True(hit.unarmed);
@@ -512,7 +516,7 @@
             // The same shot again with a shield held still 0.3 m in front of the chest for the
             // whole run; it now stops on the shield.
             m_Sim.AddSword(Guard, Victim, ItemKind.Shield);
-            Move(Guard, Grip(0f, Chest, 0.3f), Grip(0f, Chest, 0.3f), Quaternion.identity, 0, 1);
+            Hold(Guard, Grip(0f, Chest, 0.3f));
             Assert.True(Shoot(out pc, out _));
             Assert.True(pc.hitShield && !pc.hitBody);
             Assert.Equal(Guard, pc.shieldId);
